Saved games freeze esoterica entries as they were when first created. A system entry copies its display name, grade, type, difficulty, element and experience from its definition once, and a random entry copies them from its template. Loading a save restores those copies unchanged. So when a mod later rebalances a definition or template, or renames it, existing saves never pick the change up. Those entries keep showing the old name and numbers, while freshly created entries get the new ones.

After loading, each entry's definition-derived fields should match what the mods currently define. Anything that records an entry's identity or progress must stay as saved. Entries whose definition no longer exists should still load and be reported.

Today `GetSysEsoterica` builds an `EsotericaData` the first time a system name is requested. It copies `DisplayName`, `GLevel`, `Type`, `Difficulty`, `Element` and `Exp` from the definition, sets `TID` to the name and caches the object in `m_mapDatas`. `RandomEsoterica` does the same kind of copy from a template, with two adjustments: a random middle name goes in front of the display name, and difficulty and experience are scaled by the tier. `Save` then writes `m_mapDatas` out. `Load` puts every saved object straight back into the table and only parses the random ID counter.

The weakness is that nothing ever re-derives those copied fields. Once an entry is in the table, `GetSysEsoterica` and `GetEsoterica` return the cached object and never consult the definition again.

Take a system definition whose `Difficulty` was 3 when the save was made and is 5 in the mod now. After loading, the cached entry still says 3. The same entry in a new game would say 5. Practice code and tests probably compare this number against a disciple's progress, so the two worlds disagree.

Random entries have the same problem. Suppose a template has `Difficulty` 2 and `Exp` 100 and produced a tier-2 entry, saved with difficulty 4 and experience 300. If the template's `Exp` becomes 120, a new tier-2 entry gets 360, but the loaded one keeps 300. Display names suffer in the same way, because they were copied as text at creation time.

I want `Load` to finish by walking the restored table and re-applying the definition-derived fields. To be sure that "derived" means exactly the same thing at creation and at refresh, I am pulling the copying into two small helpers, one for system definitions and one for templates. `GetSysEsoterica` and `RandomEsoterica` will use those helpers instead of their inline assignments. The refresh will call the same helpers.

With that shape, a refreshed entry cannot drift from what a brand-new entry would hold: same tier scaling, same field list. If someone later adds a field to the copy, it automatically reaches both paths.

I considered two alternatives. One is to resolve these fields lazily on every `GetEsoterica` call. That would mean changing what callers get back and paying a lookup on every access. The other is to stop storing the derived fields at all. That would change the saved format, which must stay readable by existing saves. A one-time pass after `Load` touches neither.

What must not be refreshed matters as much as what is. `Name` is the key that NPCs and items hold. For random entries, `TID`, `LvL`, `Value` and `SValue` say which template was rolled, at which tier, with which amount, and which pill, spell or fight skill was picked out of the comma-separated `PName`. Those decisions were random. Effects already granted by `EsotericaFinish` used them, so rerolling or recomputing `Value` would make a learned entry describe a bonus different from the one the NPC actually received. `Learned` is progress and stays too.

For system entries the helper does rewrite `TID`, but it sets it to the definition's `Name`. That is the same name already used to look the definition up, so nothing moves.

The middle name is the awkward part. A random entry does not keep its middle name on its own; it only survives inside `DisplayName`. I recover it by finding the longest entry of the template's current `MidNames` that the saved display name starts with, using ordinal comparison since the names are not culture text. Then I rebuild the name as that middle name plus the template's current `DisplayName`.

Longest-match handles middle names that are prefixes of one another. An empty string in `MidNames` is a legal match of length zero. If the template has no `MidNames` at all, the middle name is empty, which is exactly how `RandomEsoterica` builds such names.

If `MidNames` has entries but none of them prefixes the saved name, the modder probably changed the list. In that case I keep the saved display name rather than guess, and still refresh the numbers.

Take `MidNames` of "青云" and "紫" and a template display name "剑诀". The saved name is "青云剑诀". If the template is renamed "剑经", it becomes "青云剑经" after load. If `MidNames` is now only "赤", the name stays "青云剑诀".

Entries whose source is gone have to stay in the table. That covers a system entry whose definition is no longer in `m_mapDefs`, and a random entry whose `TID` has no template. Removing them would make `GetEsoterica` fall through to `GetSysEsoterica` and return null for IDs that NPCs still hold.

They are left exactly as saved. Each one is reported with `KLog.Err` naming the entry and the missing source, and a summary line with refreshed and missing counts goes to the load log, alongside the existing count line from `Init`. `EsotericaFinish` already copes with a null definition by applying nothing, so its behaviour for such entries does not change.

For system entries I resolve through `GetSysDef`, so parent chains are initialized exactly as on first request. I use `TID`, falling back to `Name` when `TID` is empty, in case older data lacks it. Random entries are resolved only against `m_mapTemplates`, because that is the only place `RandomEsoterica` takes them from. A null value in the saved dictionary is skipped, since today it loads harmlessly and would otherwise break the pass.

The pass runs after the counter loop and before `yield break`. Iterating `m_mapDatas.Values` while writing fields of the values is safe, because no keys are added or removed. `GetSysDef` only reads `m_mapDefs` and never touches `m_mapDatas`. Because the refresh uses the same helpers, freshly created entries are unaffected by it: new system entries keep their name-equals-TID shape, and random entries keep the documented tier arithmetic. For example, grade 7 gives tier 2, so difficulty rises by 2 and experience is tripled.

Tests should pin down several cases:
- A system entry saved with an old `Difficulty` comes back with the definition's value, and `Learned` is preserved.
- A random entry saved at tier 2 gets `Exp` equal to three times the current template `Exp`, while its `Value` and `SValue` are unchanged.
- The middle-name rebuild works for a prefix-overlapping pair.
- A save holding an entry with an unknown template still loads, and that entry remains retrievable by `GetEsoterica` with its saved fields.

The file's header describes `Load` as a plain restore, and the class comment says nothing about refreshing after load. I am updating both to mention the reconciliation.

@@ -3,7 +3,9 @@
  * Init, and per-game esoterica data keyed by ID. Data for a system entry is made on first request
  * and cached, while random entries are built from a template with an ID counter. EsotericaFinish
  * looks the data up, finds its template or system definition through TID, and applies that to an
- * NPC. Save copies the data table into the save, and Load restores it along with the counter.
+ * NPC. Save copies the data table into the save, and Load restores it along with the counter, then
+ * brings each entry's definition-derived fields back in line with the system definition or template
+ * it was made from, so changes in mod XML reach existing saves.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 namespace XiaWorld
 {
-    //秘籍管理：系统秘籍定义、随机秘籍模板、所有秘籍数据(随机生成的与各人参悟进度随存档保存)，以及领悟秘籍的效果
+    //秘籍管理：系统秘籍定义、随机秘籍模板、所有秘籍数据(随机生成的与各人参悟进度随存档保存)，以及领悟秘籍的效果；读档后按当前定义刷新秘籍数据
     public class EsotericaMgr : IManagerModule
     {
         /// <summary>
@@ -141,14 +143,8 @@
             // equal to its name, and caches it, so later requests and saves share one object.
             data = new EsotericaData();
             data.Name = def.Name;
-            data.DisplayName = def.DisplayName;
-            data.GLevel = def.GLevel;
-            data.Type = def.Type;
-            data.Difficulty = def.Difficulty;
-            data.Element = def.Element;
-            data.Exp = def.Exp;
-            data.TID = def.Name;
             data.IsSys = true;
+            FillFromSysDef(data, def);
             m_mapDatas.Add(data.Name, data);
             return data;
         }
@@ -195,16 +191,62 @@
             }
             // An optional random middle name is put before the template's display name.
             string mid = template.MidNames != null && template.MidNames.Length > 0 ? template.MidNames[World.RandomRange(0, template.MidNames.Length)] : string.Empty;
+            FillFromTemplate(data, template, mid, level);
+            // Add throws on an existing key, which is why Load recovers the counter from saved
+            // IDs.
+            m_mapDatas.Add(data.Name, data);
+            return data;
+        }
+
+        // The fields of a system entry that come from its definition. Used when the entry is first
+        // created and again after Load, so a saved entry matches the current definition. Name,
+        // Learned and other progress are not touched.
+        private static void FillFromSysDef(EsotericaData data, EsoteriacDef def)
+        {
+            data.DisplayName = def.DisplayName;
+            data.GLevel = def.GLevel;
+            data.Type = def.Type;
+            data.Difficulty = def.Difficulty;
+            data.Element = def.Element;
+            data.Exp = def.Exp;
+            data.TID = def.Name;
+        }
+
+        // The fields of a random entry that come from its template at the given tier. Used when the
+        // entry is rolled and again after Load. The rolled parts (TID, LvL, Value, SValue) are not
+        // touched, since effects already granted were based on them.
+        private static void FillFromTemplate(EsotericaData data, EsotericaTemplateData template, string mid, int level)
+        {
             data.DisplayName = mid + template.DisplayName;
             data.GLevel = template.GLevel;
             data.Type = template.Type;
             data.Element = template.Element;
             data.Difficulty = template.Difficulty + level;
             data.Exp = template.Exp * (level + 1);
-            // Add throws on an existing key, which is why Load recovers the counter from saved
-            // IDs.
-            m_mapDatas.Add(data.Name, data);
-            return data;
+        }
+
+        // A random entry keeps its middle name only inside DisplayName, so it is taken back from the
+        // front of the saved name: the longest of the template's MidNames that the name starts with.
+        // With no MidNames the middle name is empty; null means none fits and the saved name stays.
+        private static string FindMidName(EsotericaTemplateData template, string displayName)
+        {
+            if (template.MidNames == null || template.MidNames.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            string best = null;
+            foreach (string mid in template.MidNames)
+            {
+                if (mid != null && displayName.StartsWith(mid, StringComparison.Ordinal) && (best == null || mid.Length > best.Length))
+                {
+                    best = mid;
+                }
+            }
+            return best;
         }
 
         //领悟秘籍：对此人生效；first时还解锁门派的建筑、地点、秘闻并记为已领悟
@@ -373,7 +415,57 @@
                     }
                 }
             }
+            // Saved entries hold copies of their definition's fields; bring them up to date with
+            // what the mods define now.
+            RefreshDatas();
             yield break;
+        }
+
+        // Rewrites the definition-derived fields of every loaded entry from its current system
+        // definition or template. Entries whose source is gone are kept exactly as saved, so IDs
+        // held elsewhere still resolve, and are reported.
+        private void RefreshDatas()
+        {
+            int refreshed = 0;
+            int missing = 0;
+            foreach (EsotericaData data in m_mapDatas.Values)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+                if (data.IsSys)
+                {
+                    string tid = string.IsNullOrEmpty(data.TID) ? data.Name : data.TID;
+                    EsoteriacDef def = GetSysDef(tid);
+                    if (def == null)
+                    {
+                        missing++;
+                        KLog.Err("Esoterica " + data.Name + " lost its definition:" + tid);
+                        continue;
+                    }
+                    FillFromSysDef(data, def);
+                    refreshed++;
+                    continue;
+                }
+                EsotericaTemplateData template;
+                if (string.IsNullOrEmpty(data.TID) || !m_mapTemplates.TryGetValue(data.TID, out template))
+                {
+                    missing++;
+                    KLog.Err("Esoterica " + data.Name + " lost its template:" + data.TID);
+                    continue;
+                }
+                string savedName = data.DisplayName;
+                string mid = FindMidName(template, savedName);
+                FillFromTemplate(data, template, mid ?? string.Empty, data.LvL);
+                if (mid == null)
+                {
+                    // The middle name cannot be recovered from the current list; keep the saved name.
+                    data.DisplayName = savedName;
+                }
+                refreshed++;
+            }
+            KLog.Log(KLogLevel.Load, "Refresh Esoterica Count:" + refreshed + " Missing:" + missing);
         }
 
         public override void Destroy()
